When a report that floats over the single-module screen is closed, keyboard focus goes nowhere in particular. A docked report hands focus back to the grid in use. The module and transcript processing info panels always go to the transcript grid, even when quick calc occupies the top area. Closing any of these panels, or the processing codes panel, should put the user back in the top grid in use, once the panel is gone. If there is no transcript grid to return to, closing should leave focus alone. Reports closed for FTD penalty should behave as they do now.

The close methods agree on getting rid of a panel but not on where the user ends up. ProcessingCodes_Close looks at currentMidTopCtrl and picks either the quick calc spread or the transcript grid. ModuleProcessingInfo_Close and TransProcessingInfo_Close call _IC.SingleModule.FocusTranGrid() unconditionally. ReportSelection_CloseReport makes the same choice as the processing codes panel, but only inside the branch for a report docked within the single module control. That is three behaviours for one user action.

The report case is the real gap. The branch holding the focus calls is entered only when bioctrl is true and IsControlFloating(_IC.ReportSelection) is false. A floating report fails that test, so the whole block is skipped, including the choice of grid. At the end of the method the only remaining work is clearing currentOptionControl. Nothing there gives focus back, so Windows decides which control receives the next keystroke.

Take a floating report with a QuickCalcCtrl in currentMidTopCtrl and a _ct that is not FTDPenalty. Today bioctrl is true, IsControlFloating returns true, the docked block is skipped and SetSpeadFocus is never reached. With the new lines, the final test sees bioctrl true and _ct different from FTDPenalty, and the user lands in the quick calc spread. The same report docked gets SetSpeadFocus both before and after, so docking no longer decides whether focus returns.

The second example is the module processing info panel closing while currentMidTopCtrl is a QuickCalcCtrl. At present the method calls FocusTranGrid, which aims at a grid that is not in the top area. Afterwards it calls SetSpeadFocus, as closing the processing codes panel already does in that situation. With any other top control and a transcript grid present, the call is still FocusTranGrid. I have not established how often this panel stays open over quick calc, but the choice should not depend on which panel happens to be closing.

I want the choice to live in one place, so I put it in a private helper, FocusGridAfterClose, and have all four methods use it. The narrower alternative is to copy the if/else into the floating path of the report method and into the two processing info methods. That would leave five copies of the same decision, and the present disagreement shows how such copies drift. The helper takes no argument, because the answer depends on what sits in the top area and not on which panel closes.

For the report, the call belongs at the very end of the method and not in the docked block. A floating window that still exists when focus moves can affect activation as it is hidden and disposed, so focus set early could be lost. The cost is a small change of order for docked reports: focus now moves after the report control is disposed and the references are cleared, where today it moves before. The other close methods already move focus after nulling their _IC reference, so this follows the established order.

The end of the method runs in cases where nobody should be moved, so the call needs a condition. If _IC.ReportSelection is null or already disposed, bioctrl is false and focus stays where it is, as today. If _ct is FTDPenalty, the report belongs to the failure-to-deposit screen, whose docked branch sets no focus, and the single-module grids are the wrong destination. The flag was taken before disposal, so it remains reliable at the end even though _IC.ReportSelection is null by then.

Floating reports now reach the transcript grid by a path that never touched it before, and I cannot assume _IC.SingleModule is always set at that moment. The helper therefore skips the call when it is null. This also applies to the two processing info methods and the processing codes panel: where a missing SingleModule would have thrown after the panel was already gone, the close now finishes quietly. I think that is right, since returning focus is a courtesy and should not break a close that has otherwise succeeded.

TransProcessingInfo_Close deserves care because it continues after setting focus: with a non-null ctrl it goes on to AfterValidateClick. I keep the helper call in the position FocusTranGrid has now, so that order holds. The refresh code passes either null or _IC.TransProcessingInfo, and both calls stay valid because the signature does not change. One thing still has to be checked by hand: whether moving focus after a floating report closes triggers validation in another open panel with pending edits.

A test should pin the destination for each combination that matters: docked and floating report, each with quick calc and with the transcript grid on top, and the two processing info panels with quick calc on top. It should also cover an FTDPenalty report and a close with no report present, both of which must make no focus call, and a null SingleModule, which must not throw. Finally, it should confirm that AfterValidateClick still runs after focus has been set.

@@ -204,7 +204,7 @@
 
         /// <summary>
         /// Closes the module processing info panel whether it is floating or docked, then disposes
-        /// the _IC instance and moves focus to the transcript grid.
+        /// the _IC instance and gives focus back to the grid in the top area.
         /// </summary>
         void ModuleProcessingInfo_Close()
         {
@@ -242,7 +242,7 @@
             // close a panel that is open.
             _IC.ModuleProcessingInfo.Dispose();
             _IC.ModuleProcessingInfo = null;
-            _IC.SingleModule.FocusTranGrid();
+            FocusGridAfterClose();
 
         }
         /// <summary>
@@ -346,7 +346,7 @@
 
             _IC.TransProcessingInfo.Dispose();
             _IC.TransProcessingInfo = null;
-            _IC.SingleModule.FocusTranGrid();
+            FocusGridAfterClose();
 
             // Called last so that AfterValidateClick sees the panel already disposed and
             // _IC.TransProcessingInfo already null.
@@ -504,14 +504,29 @@
 
             _IC.ProcessingCodes.Dispose();
             _IC.ProcessingCodes = null;
+            FocusGridAfterClose();
+        }
+        #endregion
+
+        #region Focus
+        /// <summary>
+        /// Gives focus back to the grid in the top area of the single-module screen after a side
+        /// panel has closed: the quick calc spread if quick calc is the top control, and the
+        /// transcript grid otherwise. Call it last, once the panel is disposed, so that closing a
+        /// floating window cannot take the focus away again.
+        /// </summary>
+        void FocusGridAfterClose()
+        {
             // Quick calc screens have no transcript grid in the top area, so focus is chosen from
             // whichever control sits there.
             if (currentMidTopCtrl is QuickCalcCtrl)
             {
                 _IC.QuickCalc.SetSpeadFocus();
             }
-            else
-            {
+            else if (_IC.SingleModule != null)
+            {
+                // Without a transcript grid there is nothing to return to, and focus is left
+                // alone.
                 _IC.SingleModule.FocusTranGrid();
             }
         }
@@ -531,7 +546,8 @@
             bool biscur = (currentOptionControl != null && !currentOptionControl.IsDisposed);//is the control objec valid
 
             // Only a docked report sits in a mid-bottom panel and needs to be removed from it. A
-            // floating report is handled by the floater loop below.
+            // floating report is handled by the floater loop below. Focus is given back at the
+            // end of the method, in the same way for both.
             if (bioctrl && IsControlFloating(_IC.ReportSelection) == false)//should be docked, this is a 2-step (2-processes)
             {
                 // _ct is the type last passed to ReportSelection_GetReportList. FTD penalty
@@ -548,10 +564,6 @@
                     _IC.ParentSingleModule.pnlMidBottom.Controls.Remove((Control)_IC.ReportSelection);
                     _IC.ParentSingleModule.pnlMidBottom.Visible = false;
                     _IC.ParentSingleModule.spltrMiddle.Visible = false;
-                    if (currentMidTopCtrl is QuickCalcCtrl)
-                        _IC.QuickCalc.SetSpeadFocus();
-                    else
-                        _IC.SingleModule.FocusTranGrid();
                 }
             }
             //we need to close
@@ -580,6 +592,14 @@
                 // Only the reference is cleared here. The report control itself was disposed
                 // through _IC.ReportSelection above.
                 currentOptionControl = null;
+            }
+
+            // Docked and floating reports both return the user to the grid in use. FTD penalty
+            // reports belong to the failure-to-deposit parent, so the single-module grids are not
+            // the right place to go, and nothing moves when there was no report to close.
+            if (bioctrl && _ct != CalcTypes.FTDPenalty)
+            {
+                FocusGridAfterClose();
             }
         }
 
